When a block reference is exploded with ByBlock inheritance on, parts pick up its color, lineweight, linetype and plot style, but ByBlock transparency is left unresolved. Resolve transparency from the reference by the same rules, so that exploded parts keep the see-through look the block had.

The summary on the inheritance routine lists color, lineweight, linetype and plot style as the ByBlock properties it settles from the reference. Transparency is missing, and it is just as much a ByBlock-capable entity property as those four. A part drawn with ByBlock transparency therefore leaves the block still saying ByBlock, with no reference around it to answer. AutoCAD probably draws such a part opaque, so a faded block turns solid in the exported result.

I want transparency to follow the rule the summary already states. If the part sits on a different layer from the reference and the reference is ByLayer, the value has to come from the reference's layer, because a copied ByLayer would be read against the part's own layer. In every other case the reference's own setting is copied. The lineweight check has this shape and uses the same origBlockRefLayerChanged test, so transparency belongs beside it. A blanket SetPropertiesFrom on each part would be shorter, but it would also overwrite parts that carry explicit values, which is wrong for a ByBlock rule.

Take a part on layer 0 with ByBlock transparency, and a reference on layer A whose own transparency is alpha 127. Today the part stays ByBlock; afterwards it holds alpha 127. If the reference is ByLayer instead and layer A has alpha 51, the part now receives alpha 51 rather than ByBlock. A part with an explicit alpha of 200 fails the ByBlock check and keeps 200. If the reference is itself ByBlock, as can happen with nesting, the part stays ByBlock, which is right because an outer reference still has to supply the answer.

Callers that ask for inheritance, such as the one exploding nested references and the piecewise trimmer, will see the resolved transparency on their parts, and no signature changes. A test should pin the explicit, ByLayer-on-another-layer and already-explicit-part cases, plus a ByLayer reference sharing the part's layer, where ByLayer is copied and still resolves correctly. It should also check a layer whose transparency was never set: I expect the part to come out opaque, but that needs confirming in a drawing.

@@ -562,8 +562,8 @@
 		}
 
 		/// <summary>
-		/// Resolves ByBlock color, lineweight, linetype and plot style on a part from the
-		/// reference. When the part's layer differs from the reference's and the reference is
+		/// Resolves ByBlock color, transparency, lineweight, linetype and plot style on a part from
+		/// the reference. When the part's layer differs from the reference's and the reference is
 		/// ByLayer, the reference layer's value is copied instead, since a ByLayer setting on the
 		/// part would resolve against the part's own layer. Example: a reference on a red layer A
 		/// with ByLayer color gives a ByBlock part on layer 0 the color red.
@@ -588,6 +588,20 @@
 					}
 				}
 
+				// A part with its own transparency keeps it; a reference that is itself ByBlock
+				// leaves the part ByBlock for an outer reference to resolve.
+				if (explodedEnt.Transparency.IsByBlock)
+				{
+					if (origBlockRefLayerChanged && origBlockRef.Transparency.IsByLayer)
+					{
+						explodedEnt.Transparency = origBlockRefLtr.Transparency;
+					}
+					else
+					{
+						explodedEnt.Transparency = origBlockRef.Transparency;
+					}
+				}
+
 				if (explodedEnt.LineWeight == LineWeight.ByBlock)
 				{
 					if (origBlockRefLayerChanged && origBlockRef.LineWeight == LineWeight.ByLayer)
